In the 予約表切替 dialog, the only way to reach one person for 担当者個人 is to look through the whole drop-down, which is slow when many people take bookings. A name picked while another kind is checked is also silently ignored on OK. Let the user type part of a 呼名 to narrow the list, with any typed character taken literally. The current choice should be kept where it still fits. Typing a name or picking a person should select 担当者個人 by itself. If nothing matches, OK should say so. The dialog may grow a little taller.

The dialog offers three radio buttons and one drop-down, `cmbStaff`, placed beside `rdo担当者個人`. It is a `DropDownList`, so the user can choose an entry but cannot type free text to search. With a handful of staff that is fine; with dozens, finding one person means scrolling through all of them each time. The dialog has no other control that helps.

There is a second awkwardness next to it. In `btnOK_Click` the kind comes from the radio buttons alone, and `staff` starts as an empty string that is only filled when the kind is 担当者個人. No handler ties the drop-down to the radios, so a user who picks a name while `rdo担当者` is checked and presses OK gets the 担当者 table and the name is dropped without a word. A search box would make this worse, because typing a name expresses the same intent even more strongly. I therefore treat both as one job: choosing one person should be quick and should take effect.

I put a text box directly under the drop-down and narrow the rows through the default view of `dtStaff`. The drop-down is probably bound to that table already, since `dtStaff` is the only table here and the code uses `SelectedValue`; a control bound to a `DataTable` shows its default view, so setting `RowFilter` refreshes it and leaves the row order alone. Turning `cmbStaff` into an editable box with autocomplete is the obvious alternative, but free text could then disagree with `SelectedValue`, and the built-in suggestion matches the start of a name, not the middle. Querying the database again on each keystroke buys nothing when the rows are in memory.

The filter is an expression string, so some characters need care. A quote ends the literal, and `*`, `%`, `[` and `]` have meaning inside `LIKE`. I double the quote and wrap the other four in brackets. Typing `50%` then gives `[呼名] LIKE '%50[%]%'`, which looks for the text 50% itself; without the wrapping, a `[` typed alone would throw while the user is still typing. Blank input, after trimming, gives an empty filter and brings every row back.

What happens to the selection matters most, because OK acts on whatever is selected. Before filtering I note the current code in `lastStaffCode`; afterwards I select that person if still present, and the first match otherwise. The note is only overwritten when something is selected, so a typo that empties the list does not lose the choice: correcting the text brings the same person back.

Take three people in the order サクラ, ヒカリ, カエデ, with サクラ selected and `rdo担当者` checked. Today the only route to ヒカリ is to open the list, and picking her and pressing OK still yields the kind 担当者 with an empty staff code. With the new lines, typing カ leaves ヒカリ and カエデ, selects ヒカリ as the first match, and checks `rdo担当者個人`, so OK takes her code. Clearing the box afterwards lists all three again with ヒカリ still selected. Typing カエ instead narrows to カエデ.

The radio follows the user only. For the drop-down I use `SelectionChangeCommitted`, which does not fire when code sets the selection, and I attach both handlers after the saved kind and staff code have been restored, so opening the dialog never alters the restored kind. Clearing the box does not touch the radio either: someone who has moved on to 椅子横 and tidies the text should not be switched back.

An empty result also changes what OK should say. `SelectedValue` is null then, and the existing branch would show 担当者を選んでください。 to someone whose list has nothing to choose from. When the list is empty and there is filter text, I say that nobody matches and put the focus back in the text box; in every other null case the present message stays. The `return` after it is untouched, so nothing is saved either way. The extra row pushes `rdo椅子横` and the two buttons down by 35 pixels and raises the client height from 170 to 205.

The caller builds the dialog with a parameterless constructor, and that stays as it is. A test should pin down the サクラ, ヒカリ, カエデ sequence, a no-match text followed by clearing it, the inputs `'`, `[` and `%` on their own, that opening with 担当者 saved leaves that radio checked, and that OK with no match shows the new text and keeps the dialog open.

@@ -15,20 +15,24 @@
     {
         private readonly RadioButton rdo担当者 = new RadioButton { Name = "rdo担当者", Text = Global.RSV_TABLE_KIND_担当者, Location = new Point(20, 15), AutoSize = true };
         private readonly RadioButton rdo担当者個人 = new RadioButton { Name = "rdo担当者個人", Text = Global.RSV_TABLE_KIND_担当者個人, Location = new Point(20, 50), AutoSize = true };
-        private readonly RadioButton rdo椅子横 = new RadioButton { Name = "rdo椅子横", Text = Global.RSV_TABLE_KIND_椅子横, Location = new Point(20, 85), AutoSize = true };
+        private readonly RadioButton rdo椅子横 = new RadioButton { Name = "rdo椅子横", Text = Global.RSV_TABLE_KIND_椅子横, Location = new Point(20, 120), AutoSize = true };
+        private readonly TextBox txt絞り込み = new TextBox { Name = "txt絞り込み", Location = new Point(140, 81), Width = 180 };
+        // 最後に選ばれていた担当者。一致なしで一覧が空になっても選択を戻せるように覚えておく
+        private string lastStaffCode = "";
         private readonly ComboBox cmbStaff = new ComboBox { Name = "cmbStaff", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 48), Width = 180 };
         private readonly DataTable dtStaff = new DataTable();
 
         public fm_予約表切替()
         {
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(140, 125), Size = new Size(85, 32) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new Point(235, 125), Size = new Size(85, 32), DialogResult = DialogResult.Cancel };
+            Label lbl絞り込み = new Label { Name = "lbl絞り込み", Text = "絞り込み", Location = new Point(60, 84), AutoSize = true };
+            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(140, 160), Size = new Size(85, 32) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new Point(235, 160), Size = new Size(85, 32), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { rdo担当者, rdo担当者個人, rdo椅子横, cmbStaff, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { rdo担当者, rdo担当者個人, rdo椅子横, cmbStaff, lbl絞り込み, txt絞り込み, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Font = new Font("Meiryo UI", 10F);
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 205);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -47,6 +51,41 @@
             rdo椅子横.Checked = rdo椅子横.Enabled && Global.TableKindSwitch == Global.RSV_TABLE_KIND_椅子横;
             rdo担当者.Checked = !rdo担当者個人.Checked && !rdo椅子横.Checked;
             if (Global.TableKindStaffCode != "") cmbStaff.SelectedValue = Global.TableKindStaffCode;
+
+            // 担当者を選ぶ・絞り込む操作をしたら担当者個人に切り替える（初期表示では動かさない）
+            cmbStaff.SelectionChangeCommitted += (s, e) => rdo担当者個人.Checked = true;
+            txt絞り込み.TextChanged += txt絞り込み_TextChanged;
+        }
+
+        private void txt絞り込み_TextChanged(object sender, EventArgs e)
+        {
+            string text = txt絞り込み.Text.Trim();
+            if (cmbStaff.SelectedValue != null) lastStaffCode = cmbStaff.SelectedValue.ToString();
+            DataView view = dtStaff.DefaultView;
+            view.RowFilter = BuildStaffFilter(text);
+
+            // 選んでいた担当者が残っていればそのまま、いなければ先頭を選ぶ
+            int index = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["従業者コード"].ToString() == lastStaffCode) index = i;
+            }
+            if (view.Count > 0) cmbStaff.SelectedIndex = index;
+            if (text != "") rdo担当者個人.Checked = true;
+        }
+
+        // 呼名の部分一致の条件を作る。記号も入力どおりの文字として探す
+        private static string BuildStaffFilter(string text)
+        {
+            if (text == "") return "";
+            StringBuilder sb = new StringBuilder("[呼名] LIKE '%");
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.Append("%'").ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,7 +96,9 @@
             {
                 if (cmbStaff.SelectedValue == null)
                 {
-                    MessageBox.Show("担当者を選んでください。", "予約表切替", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    bool noMatch = cmbStaff.Items.Count == 0 && txt絞り込み.Text.Trim() != "";
+                    MessageBox.Show(noMatch ? "絞り込みに一致する担当者がいません。" : "担当者を選んでください。", "予約表切替", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (noMatch) txt絞り込み.Focus();
                     return;
                 }
                 staff = cmbStaff.SelectedValue.ToString();
